The five st values of a form description can only be read through separately named properties. Code that holds the number in a variable must branch over those names itself. Allow reading an st value by its number, 1 to 5, with out-of-range numbers rejected. Existing properties and the serialized fields must stay as they are.

The st values are numbered, but the number exists only inside the member names: St_5 returns st_5, and its siblings follow the same pattern. A caller that loops over the values, or gets the number from elsewhere, has to write its own five-way branch. Each such branch is a place where two numbers can be swapped unnoticed. The class owns the fields, so the mapping from number to field belongs here, once.

I considered turning the five values into an array and indexing that. The header comment rules it out for me: ObjectXmlSerializer_WalkOverFields.Deserialize creates the object and then sets its fields one by one, so the fields probably determine the stored XML. A new or replaced field could change that format. A method with a switch over the existing fields adds no state and leaves St_5 and the other properties alone. An indexer on the class would also work, but form[3] does not say which of the form's values is meant, so I prefer a named method, GetSt.

Numbers start at 1 to match the names. For a form whose st_2 is 7 and st_5 is 40, a caller holding 2 or 5 in a variable has no single member to pass it to today; with the new method, GetSt(2) gives 7 and GetSt(5) gives 40. GetSt(0) and GetSt(6) throw ArgumentOutOfRangeException carrying the rejected number. Returning 0 there would be worse, because 0 is also what an unset integer field holds, and a wrong number would look like real data. The exception type needs the System namespace, hence the using directive.

FormDescriptionContainer takes and exposes an array of FormDescription, and nothing it relies on changes. A test should build a form with five distinct st values, check that each number from 1 to 5 returns the same value as the matching property, and check that 0 and 6 are both rejected. Distinct values matter, since equal ones would hide a swapped case.

@@ -5,8 +5,11 @@
  * change them afterwards, since the properties only have getters. The private parameterless
  * constructor leaves every field at its default (null, 0, false). It allows creation through
  * non-public constructor access, as ObjectXmlSerializer_WalkOverFields.Deserialize performs,
- * before the fields are set one by one.
+ * before the fields are set one by one. GetSt reads st_1 to st_5 by number and adds no field of
+ * its own, so the set of fields that the serializer walks over stays the same.
  */
+using System;
+
 namespace TelnoVik.GARLENOR.DocumentCirculationsDescription.Broadcast
 {
     public class FormDescription
@@ -68,6 +71,21 @@
             get { return st_5; }
         }
 
+        // Returns the st value with the given number, counted from 1 as in the property names.
+        public int GetSt(int number)
+        {
+            switch (number)
+            {
+                case 1: return st_1;
+                case 2: return st_2;
+                case 3: return st_3;
+                case 4: return st_4;
+                case 5: return st_5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The st number must be from 1 to 5.");
+            }
+        }
+
         public string PeriodName
         {
             get { return periodName; }
